In the patch status summary report, once one patch has no totals to chart, every later patch that does have a chart prints its machine sub report over the chart's position. Each patch should be laid out on its own data, so both stay readable.

The detail section is formatted once per patch, but its controls are shared by all of them. When there is nothing to plot, the code in DetailBeforePrint sets srpMachine.Left to pctPatchStatus.Left so that the sub report fills the space the chart would have taken. When there is something to plot, it turns txtTitle and pctPatchStatus visible again and returns. Visibility is therefore put back, but the position is not, so one patch without totals shifts the sub report for the rest of the run.

Say the chart is designed at 0.5 and the sub report at 4.0, and three patches have totals of 3 found and 1 missing, then none, then 5 found and 2 missing. At present the sub report prints at 4.0, 0.5 and 0.5, and the third patch has its chart and its sub report starting at the same left edge. With the change the positions are 4.0, 0.5 and 4.0. If the patch without totals comes first, the present lines misplace the sub report on every charted patch after it; the new ones do not.

I want the designed value to come from the control itself, not from a number in the code, because the layout is applied from resources and could differ between them. The constructor can read srpMachine.Left straight after InitializeComponent, before any detail has moved it, and a readonly field keeps it. Restoring it in the charting branch puts it beside the two visibility resets, so each branch now sets the position as well as the visibility. Working it out from the chart's left edge and width would only guess at the designed gap.

Patches without totals still get the sub report at the chart's left edge, and a run where every patch has a chart is unaffected, since the restored value is the one already in place. A test should run a charted, an empty and another charted patch in that order, and check that the first and third have the same sub report position.

@@ -36,6 +36,8 @@
         // Private
         private readonly Chart _chart;
         private readonly ChartConfig _chartConfig;
+        // Designed left edge of the machine sub report, which moves when a patch has no chart.
+        private readonly float _machineSubReportLeft;
         private readonly string _reportName;
         private RptPatchStatusSummaryAnnotation _annotationSubReport;
 
@@ -356,6 +358,9 @@
         {
             InitializeComponent();
 
+            // Keep the designed position before any detail moves the sub report.
+            _machineSubReportLeft = srpMachine.Left;
+
             Document.SetCacheSettings();
             _reportName = GetType().Name;
             _annotationSubReport = new RptPatchStatusSummaryAnnotation();
@@ -446,12 +451,17 @@
 
                 // Clear the chart series
                 _chart.Series.Clear();
+
+                // An earlier patch without totals may have moved the sub report
+                // to the chart position, so put it back next to the chart.
+                srpMachine.Left = _machineSubReportLeft;
                 txtTitle.Visible = true;
                 pctPatchStatus.Visible = true;
                 return;
             }
 
-            // Nothing to plot: no chart and no title.
+            // Nothing to plot: no chart and no title,
+            // the sub report takes the place of the chart for this patch only.
             srpMachine.Left = pctPatchStatus.Left;
             txtTitle.Visible = false;
             pctPatchStatus.Visible = false;
